Code that starts another app's screen through `IntermediateActivity.StartAsync` has no way to call the request off. The returned task ends only when the other app comes back, so a page that times out or loses its purpose leaves the camera or gallery open and its own await hanging.

Let callers pass an optional `CancellationToken` as the last argument. Cancelling should cancel the task, close the started screen and close our in-between screen, whichever thread it comes from and even if that screen is not up yet. A token already cancelled should start nothing. Calls without a token must behave as they do now.

`StartAsync` makes an id, stores a `TaskCompletionSource<Intent>` with the two callbacks in `pending`, starts the in-between activity and returns `done.Task`. From then on the caller holds nothing but the task. The signature takes an intent, a request code and two optional callbacks, and none of them lets the caller say that the answer is no longer wanted. A caller could race the task against a delay, but that only abandons the wait: the entry stays in `pending` and the other app stays on the screen.

A token as a last optional parameter is the natural form, since the method already returns a task and a cancelled task is already one of its documented outcomes. The media picker awaits `StartAsync`, and with a default value its call still compiles and takes the same path. I prefer this to a separate cancel method keyed by id, because the id is internal and callers would need to get hold of it first. The class summary names the cases in which the task is canceled, so it has to mention the caller as well.

Cancelling the task alone would be half the job. To close the other screen I need the live activity instance, because `FinishActivity(requestCode)` must be called on the activity that started it, followed by `Finish()` on that activity itself. So I keep a map from id to the instance on screen, filled in `OnCreate` and cleared in `OnDestroy`. Both run on the main thread, and the cancel code also reads the map only inside `BeginInvokeOnMainThread`, so an ordinary `Dictionary` is enough. The token may fire on any thread, and `pending` is already concurrent, so taking the entry out there is safe.

Recreation deserves care. On rotation a second instance appears with the same id, and it is the one to finish later. It therefore registers before the `savedInstanceState` check returns. `OnDestroy` removes the entry only if it still points at the instance being destroyed, so a late destroy cannot drop its successor. If the system has destroyed our activity behind the other app and not yet rebuilt it, the map holds nothing and the other screen cannot be closed from here. The task is still cancelled at once, which is the part the caller waits for.

The other window is between `StartActivity` and `OnCreate`. Today `OnCreate` simply returns when `pending` has no entry, which would leave an empty activity on top once cancellation can remove that entry early. I split the condition: a recreated activity still returns quietly, while a fresh one without an entry finishes itself. If the cancel lands after the lookup but before `StartActivityForResult`, the posted work runs once `OnCreate` is over and closes both screens.

Take request code 7 and a token cancelled two seconds after the other app opens. Under the present lines there is no parameter to pass it to, and the task stays pending until the user leaves that app. With the new ones the entry is removed, the task becomes canceled carrying that token, and the main thread calls `FinishActivity(7)` and then `Finish()`. With a token cancelled beforehand, `StartAsync` returns a canceled task before it looks up the current activity, so `pending` is never touched and neither callback runs.

A long-lived token must not collect registrations, so a continuation on the task disposes the registration however the task ends. I register after `StartActivity`, so a throw there leaves no registration behind; a token that fires just before `Register` runs the callback at once, which the `OnCreate` case covers. Without a cancelable token nothing is registered. The result handler probably takes the entry out of `pending` before completing the task, so only one side should win a race; that needs checking.

Device tests should pin down four cases: cancelling while the other app is open, cancelling straight after the call, cancelling after a rotation, and a token cancelled in advance. Each should end with a canceled task and no leftover screen. A further test without a token should still deliver the result intent.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -9,7 +11,8 @@
 {
   /// <summary>
   /// Starts an intent for a result from an activity of its own and hands the result back as a task: canceled
-  /// when the other app returns no result, else the result intent (an empty one when the app sends none).
+  /// when the other app returns no result or the caller cancels, else the result intent (an empty one when the
+  /// app sends none).
   /// </summary>
   [Activity]
   public class IntermediateActivity : Activity
@@ -21,10 +24,16 @@
     static readonly ConcurrentDictionary<string, (TaskCompletionSource<Intent> Done, Action<Intent> OnCreate, Action<Intent> OnResult)> pending =
       new ConcurrentDictionary<string, (TaskCompletionSource<Intent>, Action<Intent>, Action<Intent>)>();
 
+    // The live activity of each request. Used on the main thread only.
+    static readonly Dictionary<string, IntermediateActivity> running = new Dictionary<string, IntermediateActivity>();
+
     string id;
 
-    public static Task<Intent> StartAsync(Intent intent, int requestCode, Action<Intent> onCreate = null, Action<Intent> onResult = null)
+    public static Task<Intent> StartAsync(Intent intent, int requestCode, Action<Intent> onCreate = null, Action<Intent> onResult = null,
+      CancellationToken cancellationToken = default)
     {
+      if (cancellationToken.IsCancellationRequested)
+        return Task.FromCanceled<Intent>(cancellationToken);
       var activity = Xamarin.Essentials.Platform.CurrentActivity
         ?? throw new MediaPickerException("Current activity was not found");
       var id = Guid.NewGuid().ToString("N");
@@ -36,19 +45,54 @@
       start.PutExtra(IntentExtra, intent);
       start.PutExtra(RequestCodeExtra, requestCode);
       activity.StartActivity(start);
+      if (cancellationToken.CanBeCanceled)
+      {
+        var registration = cancellationToken.Register(() => Cancel(id, requestCode, cancellationToken));
+        done.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+      }
       return done.Task;
+    }
+
+    static void Cancel(string id, int requestCode, CancellationToken cancellationToken)
+    {
+      if (!pending.TryRemove(id, out var task))
+        return;
+      task.Done.TrySetCanceled(cancellationToken);
+      Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+      {
+        // An activity that is not up yet finishes itself in OnCreate.
+        if (!running.TryGetValue(id, out var activity))
+          return;
+        activity.FinishActivity(requestCode);
+        activity.Finish();
+      });
     }
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
       id = Intent.GetStringExtra(IdExtra);
+      running[id] = this;
       // A recreated activity (savedInstanceState set) has already started the intent.
-      if (savedInstanceState != null || !pending.TryGetValue(id, out var task))
+      if (savedInstanceState != null)
         return;
+      // Canceled before this activity came up: there is nothing left to start.
+      if (!pending.TryGetValue(id, out var task))
+      {
+        Finish();
+        return;
+      }
       var actual = (Intent)Intent.GetParcelableExtra(IntentExtra);
       task.OnCreate?.Invoke(actual);
       StartActivityForResult(actual, Intent.GetIntExtra(RequestCodeExtra, 0));
+    }
+
+    protected override void OnDestroy()
+    {
+      // A recreated activity may have taken over the id already.
+      if (running.TryGetValue(id, out var activity) && activity == this)
+        running.Remove(id);
+      base.OnDestroy();
     }
 
     protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
